When a method form carries several attribute lists or several implements entries, a run of them only continues while every entry repeats the contents of the first. A second entry with different contents ends the run early, so it is left over for the parts of the method that follow. Please let a closure be created so that each entry in such a run may have its own contents, in both method patterns. This must be opt-in: existing closures keep today's matching. Copies must keep the choice, and closures serialized before this must still load.

The four greedy walks, over attribute items and implements items in each of the two method patterns, share one shape. An item is matched, the list moves on with exp = exp.cdr, and if the answer is a single one the walk sets itemFrame to (Frame)stream.getHead(). From then on the next item is matched against a frame holding whatever the previous item bound. The comment in MatchSegmentSequence says so directly: bindings made by one item, such as AttSymbol, constrain the next.

That carry-over is the cause of the limitation. The summary above MatchAfterBinding spells out the consequence: the first attribute item binds AttSymbol, and later ones in the same run must have contents equal to it. The rule is consistent for a matcher that treats one variable as one value, but it is a poor fit for a method with two different attribute lists, where nothing about the source says the lists should be the same.

Take a run whose first item has contents (a) and whose second has contents (b), followed by a statement s. Today the first item gives one frame with AttSymbol covering (a), and itemFrame becomes that frame. The second item is then compared with (a), fails, and the run stops after one item. The leftover item goes on to the later steps, where it is probably taken for the statement, with s pushed in among the modifiers. I still want a test to confirm that last part.

With the new setting on, the first item still gives a frame, but the walk does not adopt it. itemFrame stays as it was at the start of the run, so the second item finds no AttSymbol and binds (b) for itself. The run ends after two items, and s is the first thing left. With contents (a) and (a) both modes accept both items, so the setting only matters when contents differ.

I do not want to drop the constraint for everyone. Whoever builds these closures today gets the repeated-contents rule, and some forms now produce a particular split because of it. Changing that silently would alter results without anyone asking. So the choice is a boolean called independentItems, false by default, and with false the nested code in each walk does exactly what it does now.

One alternative is to add more closureid values, say one per pattern with the relaxed rule. That avoids a new field, but it mixes two questions in a single number: which pattern to use and how its runs behave. Every place that switches on closureid would need paired cases leading to the same body. A separate flag leaves closureid as a plain pattern selector.

Another alternative is to ignore an existing AttSymbol binding inside MatchAfterBinding and always bind afresh. The carried frame would then collect one AttSymbol binding per item, and what a lookup returns would depend on how frames order duplicates. The same trick would also be needed in each method that makes the bound-or-unbound choice. Not carrying the frame is simpler, because the walk is where the constraint comes from, and the item matchers can stay as they are.

The case with several answers for one item needs thought too. At present each answer is sent through flatmap to a labelled restart, so the walk continues once per frame. With independent items those frames would differ only in the item's own binding, which is being discarded, so continuing once per answer would repeat the same run. Worse, the restarted walk would begin with a frame that already holds the binding, bringing the constraint back. I therefore put both branches, the single answer and the flatmap, under the check for the flag.

A non-empty answer is then simply proof that the item fits. Control falls out of the inner block to the code after it, and the walk goes on to the next item. I prefer this to an early continue, which would need its own copy of the step that moves the segment end and could drift from the existing one. The price is one more level of nesting in four places, which seems fair for keeping a single path through the loop.

All four walks have to change together. If only the attribute runs were relaxed, a method implementing two different members would still be cut short at the second implements item, and if only one pattern were relaxed, the two method patterns would disagree with each other. For implements contents (I) and (J), the present lines stop after (I), while with the flag on the run covers both, just as for attributes. Patterns 1 and 0 have no such runs, and the field comment says they ignore the flag.

For construction I add a second constructor that takes the flag after the pattern id and delegates to the existing one. The existing signature stays, so present callers compile and get false. getcopy has to change as well: it builds a new instance from closureid and the environment, so without attention it would quietly reset the flag, and a copied closure would match differently from its source. It now passes independentItems along.

A new instance field also touches serialization. Instances are probably saved somewhere by the standard formatter, and data written earlier has no value for this field, which the formatter rejects for an ordinary field. Marking it OptionalField makes a missing value acceptable and leaves it at false, which is the behaviour those closures had when they were written. I write the attribute with its full namespace, so no extra import is needed.

The comments need care. The summary over MatchAfterBinding is no longer true without qualification, because later items need equal contents only when the frame carries over. The getcopy summary should mention the flag. The comment on a single answer remains correct where it stands, now inside the branch that applies only when the flag is off, and a short comment above the check explains what happens otherwise.

Tests should pin both modes for patterns 3 and 2. With the flag off, attribute contents (a) then (b) must still stop after the first item. With it on, the run must cover both and the statement must be the item after them. The same pair of checks belongs on implements items, along with a run of equal items giving the same segment either way, and a method with no such items at all. One more test should copy a closure that has the flag set and see that the copy accepts differing items.

@@ -197,18 +197,23 @@
 				{
 					exp = exp.cdr;
 
-					// A single answer lets the loop continue with that frame, so bindings made by
-					// one item, such as AttSymbol, constrain the next item.
-					if (stream.isSingletonStream())
+					// With independentItems the answer only shows that the item fits: its frames
+					// are dropped, and the next item is matched against the same itemFrame.
+					if (!independentItems)
 					{
-						itemFrame = (Frame)stream.getHead();
-					}
-					else
-					{
-						// Several answers for one item: each frame is sent through call label 9,
-						// which restarts this method from the next item with that frame and the
-						// original segment start.
-						return stream.flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 9, new object[] { exp, iseg, env, globals }));
+						// A single answer lets the loop continue with that frame, so bindings made
+						// by one item, such as AttSymbol, constrain the next item.
+						if (stream.isSingletonStream())
+						{
+							itemFrame = (Frame)stream.getHead();
+						}
+						else
+						{
+							// Several answers for one item: each frame is sent through call label 9,
+							// which restarts this method from the next item with that frame and the
+							// original segment start.
+							return stream.flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 9, new object[] { exp, iseg, env, globals }));
+						}
 					}
 				}
 				else
@@ -252,13 +257,18 @@
 				{
 					exp = exp.cdr;
 
-					if (stream.isSingletonStream())
+					// With independentItems the ImpSymbol binding of this item is dropped, so the
+					// next implements item may have other contents.
+					if (!independentItems)
 					{
-						itemFrame = (Frame)stream.getHead();
-					}
-					else
-					{
-						return stream.flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 8, new object[] { exp, iseg, env, globals }));
+						if (stream.isSingletonStream())
+						{
+							itemFrame = (Frame)stream.getHead();
+						}
+						else
+						{
+							return stream.flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 8, new object[] { exp, iseg, env, globals }));
+						}
 					}
 				}
 				else
@@ -448,7 +458,8 @@
 
 		/// <summary>
 		/// The first attribute item binds AttSymbol; later ones in the same run must have contents
-		/// equal to it, since the frame carries over in MatchSegmentSequence.
+		/// equal to it when the frame carries over in MatchSegmentSequence. With independentItems
+		/// the frame does not carry over, so every item binds AttSymbol for itself.
 		/// </summary>
 		public Flowable MatchAfterBinding(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -648,13 +659,18 @@
 				{
 					exp = exp.cdr;
 
-					if (stream.isSingletonStream())
+					// With independentItems the AttSymbol binding of this item is dropped, so the
+					// next attribute item may have other contents.
+					if (!independentItems)
 					{
-						itemFrame = (Frame)stream.getHead();
-					}
-					else
-					{
-						return stream.flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 4, new object[] { exp, iseg, env, globals }));
+						if (stream.isSingletonStream())
+						{
+							itemFrame = (Frame)stream.getHead();
+						}
+						else
+						{
+							return stream.flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 4, new object[] { exp, iseg, env, globals }));
+						}
 					}
 				}
 				else
@@ -695,13 +711,18 @@
 				{
 					exp = exp.cdr;
 
-					if (stream.isSingletonStream())
+					// With independentItems the ImpSymbol binding of this item is dropped, so the
+					// next implements item may have other contents.
+					if (!independentItems)
 					{
-						itemFrame = (Frame)stream.getHead();
-					}
-					else
-					{
-						return stream.flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[] { exp, iseg, env, globals }));
+						if (stream.isSingletonStream())
+						{
+							itemFrame = (Frame)stream.getHead();
+						}
+						else
+						{
+							return stream.flatmap(new Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[] { exp, iseg, env, globals }));
+						}
 					}
 				}
 				else
@@ -1175,11 +1196,29 @@
 		public int closureid = 0;
 
 		/// <summary>
-		/// globals is not stored; only the environment and the pattern selector are kept.
+		/// When false, all attribute items of a run must have equal contents, and so must all
+		/// implements items. When true, each item may have its own contents. Only patterns 3 and 2
+		/// have such runs; patterns 1 and 0 ignore it.
+		/// </summary>
+		// Optional, so closures serialized without this field still load and get false.
+		[System.Runtime.Serialization.OptionalField]
+		public bool independentItems = false;
+
+		/// <summary>
+		/// globals is not stored; only the environment and the pattern selector are kept, and
+		/// independentItems stays false.
 		/// </summary>
 		public SegmentMatchClosure2(int cid, Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
+		}
+
+		/// <summary>
+		/// Same as above, but also chooses whether the items of a run may differ in contents.
+		/// </summary>
+		public SegmentMatchClosure2(int cid, bool independent, Environment env, Globals globals) : this(cid, env, globals)
+		{
+			independentItems = independent;
 		}
 
 		/// <summary>
@@ -1290,12 +1329,12 @@
 		}
 
 		/// <summary>
-		/// The copy keeps closureid but binds to the given environment; null is acceptable for
-		/// globals because the constructor ignores it.
+		/// The copy keeps closureid and independentItems but binds to the given environment; null
+		/// is acceptable for globals because the constructors ignore it.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
-			return new SegmentMatchClosure2(closureid, env, null);
+			return new SegmentMatchClosure2(closureid, independentItems, env, null);
 		}
 	}
 }
